The master selected path appears on displays only in pieces: one set of text functions carries the number and another carries the regularity label. A small display that has room for a single function therefore cannot say which path is selected, because the same number can occur under different regularities. Please offer the label and number together as one text, in a short form named MasterSelectedPathShortFormatPath and a long form named MasterSelectedPathLongFormatPath. Both must follow selection, project load and clear, the overview reset and path renumbering, and show "-" or "---" when there is no path. The existing functions keep their behaviour.

The selected path has two parts that matter to a reader, its regularity and its number, and the present code always hands them to two separate groups of functions. In Input, every NumberTextFunction gets SetPath with the regularity and the regular, and every TypeLabelFunction gets only the Regularity. No function receives the path and shows both parts in one text.

That is a real gap for a display with one slot. If it is assigned a number function, it can show 7 but not what kind of path 7 is. If it is assigned a label function, it shows the kind but not the number. Two assignments side by side solve this only where there is room for two.

I want two more text functions, a short one and a long one, to match the short and long pair that already exists for the labels. The short one uses AssignerRegularityHelper.Label and the format "{0} {1}". The long one uses LongLabel and "{0} {1:000}". Their names follow the existing pattern, so MasterSelectedPathShortFormatPath and MasterSelectedPathLongFormatPath should be easy to find next to MasterSelectedPathShortFormatRegularity. Whether either name is already taken elsewhere in the program still has to be checked.

The tempting shortcut is to give NumberTextFunction a label option and add two entries to its list. I decide against it because of what has to trigger a send. NumberTextFunction keeps a displayNumber field that starts at -1, and it probably uses that field to skip sends when the number is unchanged. For a combined text that test is wrong, because a move from one regularity to another with the same number must still send a new text. A separate class, PathTextFunction, can compare the whole text and leaves the number functions alone.

Building the text from the outputs of the existing functions is not attractive either. The number and label functions are updated one after the other, so a text assembled from both could briefly pair the new number with the old label. PathTextFunction takes regularity and regular in one SetPath call and works out both parts before it sends anything.

The next question is where the new functions get their path from. Today the same two loops stand in four places: the overview reset, Input, Load and Clear. Adding a third loop to each would work, but forgetting one of the four would leave a stale combined text on a display. I prefer to put all three loops into one method on MasterSelectedPathFunction, UpdateTextFunctions, and call it from the four places. It has to be public because the outer class calls it from OnOverviewChanged.

I leave SendToDisplays out of that method on purpose. In Input, unsavedData is set before the loops run, and I want that order to stay as it is. Each of the four places keeps its own SendToDisplays call and only replaces its loops. The order inside the method is numbers, then labels, then the new texts, so the existing functions are updated in the same order as before.

The new list reaches the path function through its constructor, like the other two. In Initialise a local variable is enough, because nothing in the manager needs the list after construction: the overview reset goes through UpdateTextFunctions. The constructor belongs to a private nested class, so the extra parameter affects no code outside the manager.

Renumbering needs its own handling. The path can stay the same while the map viewer assigns it another number, and in that case none of the four places runs. PathTextFunction therefore subscribes to PathNumMapViewer.TheViewer.MapChanged, and it looks the number up again only when the event is for its stored regularity. Without this the combined text would keep the old number until the next selection.

Take a path whose display number is 7, and suppose Label gives "X" for its regularity and LongLabel gives "Xyz". Under the present lines, Input passes this path to the number functions and its regularity to the label functions, and no text holds both. Under the new lines the short function also sends "X 7" and the long one sends "Xyz 007". If the map then changes the number to 12, they send "X 12" and "Xyz 012".

Now suppose the next selection has the regularity labelled "Y" and its display number is also 12. The short text becomes "Y 12", which differs from "X 12", so it is sent. If the same path is pushed again, the computed text equals the stored one and nothing is sent.

For the empty path, OnOverviewChanged and Clear pass NoRegularity with regular 0. The lookup for that pair probably gives -1, and the new functions then show only the empty text, "-" or "---", without a label in front. I do not want a label followed by a dash, because that would look like a path with a missing number. The same rule covers a real path that has no number in the map. The constructor passes the empty text to the base as the default value and stores it as the last text, so a first lookup of -1 sends nothing.

The comments that speak of number and label functions only become incomplete, so the header, the overview reset and Clear should speak of all text functions. Project data is unaffected: the new texts are derived from the path, so there is nothing extra for them to save. Load simply pushes the path it has settled on through UpdateTextFunctions.

A test should select a path and check both texts, then select another regularity with the same number and check that a new text is sent. It should also raise MapChanged for the stored regularity and for a different one, and expect a new text only in the first case when the number really changed. Load, Clear and the overview reset each deserve a check that the combined texts agree with the separate number and label texts. Finally, pushing the same path twice should send the combined text once.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared "master selected path" and the text functions that show it in step with each
  * other. Initialise must run before anything else, because it builds the two number functions, the
- * two label functions and the path function that shares those lists, and it subscribes to the
- * "Overview" tree. A path arriving through MasterSelectedPathFunction.Input is sent to displays
- * and then pushed into every number and label function, and project Load and Clear push a restored
- * or empty path the same way. OnOverviewChanged resets all of them to the no-path value when the
+ * two label functions, the two path text functions and the path function that shares those lists,
+ * and it subscribes to the "Overview" tree. A path arriving through
+ * MasterSelectedPathFunction.Input is sent to displays and then pushed into every text function,
+ * and project Load and Clear push a restored or empty path the same way. OnOverviewChanged resets
+ * all of them to the no-path value when the
  * overview tree reports -1 for the last displayed path.
  */
 using System;
@@ -59,9 +60,16 @@
                 new TypeLabelFunction("MasterSelectedPathShortFormatRegularity", false),
                 new TypeLabelFunction("MasterSelectedPathLongFormatRegularity", true)
             };
+            // Label and number in one text; only "-" or "---" is shown when the map lookup returns
+            // -1.
+            List<PathTextFunction> pathTextFunctions = new List<PathTextFunction>
+            {
+                new PathTextFunction("MasterSelectedPathShortFormatPath", false, "{0} {1}", "-"),
+                new PathTextFunction("MasterSelectedPathLongFormatPath", true, "{0} {1:000}", "---")
+            };
             // The path function holds these same list instances, so its Input, Load and Clear
             // update exactly the functions created above.
-            selectedPathFunction = new MasterSelectedPathFunction(numberFunctions, labelFunctions);
+            selectedPathFunction = new MasterSelectedPathFunction(numberFunctions, labelFunctions, pathTextFunctions);
             // Kept in a field so that OnOverviewChanged can query it with the currently displayed
             // path.
             overview = Singleton<LineProviderRegistryTree>.Instance.DisconnectTeltanexAndTestStream("Overview") as LineStreamRegistryTree;
@@ -86,18 +94,9 @@
             if (overview.DetachBuilder(0, regularityRegularValueEventArgs.Regular, regularityRegularValueEventArgs.Regularity) == -1)
             {
                 // The reset sends NoRegularity with regular 0 and pushes the same pair into every
-                // number and label function, matching what IProjectItem.Clear does.
+                // text function, matching what IProjectItem.Clear does.
                 selectedPathFunction.SendToDisplays(noPath);
-
-                foreach (NumberTextFunction numberFunction in numberFunctions)
-                {
-                    numberFunction.SetPath(noPath.Regularity, noPath.Regular);
-                }
-
-                foreach (TypeLabelFunction labelFunction in labelFunctions)
-                {
-                    labelFunction.Regularity = noPath.Regularity;
-                }
+                selectedPathFunction.UpdateTextFunctions(noPath);
             }
         }
 
@@ -126,10 +125,11 @@
         /// </summary>
         private sealed class MasterSelectedPathFunction : AssignerFunction, IProjectItem
         {
-            public MasterSelectedPathFunction(List<NumberTextFunction> numberFunctions, List<TypeLabelFunction> labelFunctions) : base(masterSelectedPathId, DisplayAs.Striptable, null, InputValidity.BidirectionalOnly, OutputValidity.Both, DisplayUnits.Absolute, LedColourType.IndicatorPalette, true)
+            public MasterSelectedPathFunction(List<NumberTextFunction> numberFunctions, List<TypeLabelFunction> labelFunctions, List<PathTextFunction> pathTextFunctions) : base(masterSelectedPathId, DisplayAs.Striptable, null, InputValidity.BidirectionalOnly, OutputValidity.Both, DisplayUnits.Absolute, LedColourType.IndicatorPalette, true)
             {
                 this.numberFunctions = numberFunctions;
                 this.labelFunctions = labelFunctions;
+                this.pathTextFunctions = pathTextFunctions;
 
                 // Registration happens only when a project client exists; without one the function
                 // still works but is not added as a project item here.
@@ -156,6 +156,8 @@
 
             private readonly List<TypeLabelFunction> labelFunctions;
 
+            private readonly List<PathTextFunction> pathTextFunctions;
+
             /// <summary>
             /// Set by Input, cleared only by ClearUnsavedDataFlag; Load and Clear leave it as it
             /// is.
@@ -177,14 +179,28 @@
 
                 unsavedData = true;
 
+                UpdateTextFunctions(regularValue);
+            }
+
+            /// <summary>
+            /// Pushes the path into every number, label and path text function. It does not send
+            /// the path itself to displays.
+            /// </summary>
+            public void UpdateTextFunctions(RegularityRegularValueEventArgs path)
+            {
                 foreach (NumberTextFunction numberFunction in numberFunctions)
                 {
-                    numberFunction.SetPath(regularValue.Regularity, regularValue.Regular);
+                    numberFunction.SetPath(path.Regularity, path.Regular);
                 }
 
                 foreach (TypeLabelFunction labelFunction in labelFunctions)
                 {
-                    labelFunction.Regularity = regularValue.Regularity;
+                    labelFunction.Regularity = path.Regularity;
+                }
+
+                foreach (PathTextFunction pathTextFunction in pathTextFunctions)
+                {
+                    pathTextFunction.SetPath(path.Regularity, path.Regular);
                 }
             }
 
@@ -274,15 +290,7 @@
 
                 SendToDisplays(regularityRegularValueEventArgs);
 
-                foreach (NumberTextFunction numberFunction in numberFunctions)
-                {
-                    numberFunction.SetPath(regularityRegularValueEventArgs.Regularity, regularityRegularValueEventArgs.Regular);
-                }
-
-                foreach (TypeLabelFunction labelFunction in labelFunctions)
-                {
-                    labelFunction.Regularity = regularityRegularValueEventArgs.Regularity;
-                }
+                UpdateTextFunctions(regularityRegularValueEventArgs);
             }
 
             void IProjectItem.WaitForLoadCompletion()
@@ -291,21 +299,13 @@
 
             void IProjectItem.Clear()
             {
-                // Shows the empty path and pushes it into every number and label function, so all
-                // of them fall back to their empty text.
+                // Shows the empty path and pushes it into every text function, so all of them fall
+                // back to their empty text.
                 RegularityRegularValueEventArgs regularityRegularValueEventArgs = new RegularityRegularValueEventArgs(AssignerRegularity.NoRegularity, 0);
 
                 SendToDisplays(regularityRegularValueEventArgs);
 
-                foreach (NumberTextFunction numberFunction in numberFunctions)
-                {
-                    numberFunction.SetPath(regularityRegularValueEventArgs.Regularity, regularityRegularValueEventArgs.Regular);
-                }
-
-                foreach (TypeLabelFunction labelFunction in labelFunctions)
-                {
-                    labelFunction.Regularity = regularityRegularValueEventArgs.Regularity;
-                }
+                UpdateTextFunctions(regularityRegularValueEventArgs);
             }
 
             void IProjectItem.SafeShutdown()
@@ -391,6 +391,71 @@
             /// that also gives -1 sends nothing.
             /// </summary>
             private int displayNumber = -1;
+        }
+
+        /// <summary>
+        /// Shows the regularity label and the display number of the selected path as one text.
+        /// </summary>
+        private class PathTextFunction : AssignerFunction
+        {
+            public PathTextFunction(string name, bool longLabel, string format, string emptyText) : base(name, AssignerRegularity.All, 0, 0, DisplayAs.AlphaText, new TextValueEventArgs(emptyText), InputValidity.Any, OutputValidity.Both, DisplayUnits.Absolute, LedColourType.IndicatorPalette, true)
+            {
+                this.longLabel = longLabel;
+                this.format = format;
+                this.emptyText = emptyText;
+                displayText = emptyText;
+
+                PathNumMapViewer.TheViewer.MapChanged += new EventHandler<AssignerRegularityEventArgs>(OnMapChanged);
+            }
+
+            protected override void Input(ValueEventArgs e)
+            {
+            }
+
+            public void SetPath(AssignerRegularity regularity, int regular)
+            {
+                this.regularity = regularity;
+                this.regular = regular;
+
+                UpdateDisplay();
+            }
+
+            private void OnMapChanged(object sender, AssignerRegularityEventArgs e)
+            {
+                if (e.Regularity == regularity)
+                {
+                    UpdateDisplay();
+                }
+            }
+
+            private void UpdateDisplay()
+            {
+                int displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, regular);
+                string label = longLabel ? AssignerRegularityHelper.LongLabel(regularity) : AssignerRegularityHelper.Label(regularity);
+                string text = displayNumber != -1 ? string.Format(format, label, displayNumber) : emptyText;
+
+                // The whole text is compared, because two regularities can share a display number.
+                if (displayText == text)
+                {
+                    return;
+                }
+
+                displayText = text;
+
+                SendToDisplays(new TextValueEventArgs(displayText));
+            }
+
+            private readonly bool longLabel;
+
+            private readonly string format;
+
+            private readonly string emptyText;
+
+            private AssignerRegularity regularity = AssignerRegularity.NoRegularity;
+
+            private int regular;
+
+            private string displayText;
         }
 
         private class TypeLabelFunction : AssignerFunction
